The stampe form takes a report type, but only "all" ever prints anything. With any other type the form shows the "no rows" message and closes, because the data it checks is never filled. Opening the form with a type that names one section, such as "tastiere", "zone" or "codici", should print that section alone, using the same report layout. If that section is empty or deselected in the selector string, the form should show the existing message and close. "all" and unrecognised types must behave exactly as they do now.

The load handler has two ways through. When `_RPT_TYPE` is "all" it loads the report, binds the sections and hands the document to the viewer. For anything else, the decision at the end rests on `ds_pru`, which the handler creates as a new empty `DataSet` and which is only looked at again in the final check. `ds_pru.Tables.Count` is therefore 0, the condition fails, string entry 1001 appears and the form closes. The type argument accepts any text, but only one value does anything useful.

A concrete case shows it. With the type "zone" and a selector of twenty "1" characters, the present lines skip the whole report block, find no tables in `ds_pru`, show entry 1001 and call `Close`. That happens however many zones are configured. The user is told there is nothing to print when there may be plenty, which is worse than a plain refusal because it looks like a statement about the data.

The constructor takes both a selector string and a report type, and the caller I know of passes "all". A caller could already get something close to a single section by passing "all" with a selector that is zero everywhere else. That leaves the type argument useless, though, and the "all" path opens the viewer even when the chosen section is empty. Giving the type a real meaning closes both gaps without touching what "all" does.

The report layout already has what I need. The comment on `_Par` says it holds one character per section, in processing order, and that the result goes to the report as `ParSel`. Printing one section therefore comes down to keeping that section's character and setting the others to "0". I do not need a second .rpt file or a second set of parameters, and the single-section printout keeps the same logo, labels and customer fields as the full one.

To turn a type into a position I add `_TipiSezione`, an array of twenty names in the same order as the characters of `_Par`. The index found by `Array.IndexOf` is then the selector position directly, with no separate mapping that could drift. The risk is that somebody reorders the section blocks and forgets the array, so the comment on the array states that the two orders must agree.

The names are the table names the sections already use, which keeps one vocabulary in the class. The exception is "scenari": its table is called "modins", and I do not want callers to have to know that. I record the exception beside the array. Matching is exact, including case, because the existing comparison with "all" is exact too, and a looser rule for some types only would be confusing.

The masking lives in `IsolaSezione`, which copies the selector into a char array, writes '0' at each of the twenty section positions except the wanted one, and returns a new string. I keep the caller's own character at the wanted position instead of forcing a "1". That way I assume nothing about which values the report accepts, and a caller that has deselected the section in the selector is still obeyed. Characters beyond the twentieth are left as they came.

I apply the mask at the top of the report block, before any section is handled. Each section then writes "0" into its own character when its table has no rows, so the two steps only ever clear characters and cannot undo one another. For the type "zone" the index is 6, and twenty "1" characters become "00000010000000000000". If the zone table has rows, that is the string that should reach `ParSel`; if it has none, position 6 becomes "0" as well.

That gives the final test a simple form. For a named section, `_Par[sezione]` after the block tells me whether there is anything to print: a "0" there means either an empty table or a section the caller has switched off. Both deserve the existing message. I can drop `ds_pru` completely, since a dataset that is never filled has nothing to say, and keeping it would suggest a check that does not exist.

For "all" the index is -1, the mask is skipped and the first half of the final condition sends the document to the viewer unconditionally, as today, even if every section turns out empty. An unknown type also gives -1, does not enter the report block, and falls to the same entry 1001 and `Close` as now. A null type takes that route too, because `Array.IndexOf` simply does not find it.

One new situation needs care. Until now the message path never had a loaded report behind it, because the report was only loaded for "all". With an empty named section the .rpt has been loaded and bound by the time I decide not to show it, so I call `RPTDoc.Close()` before the message. I do it only when a section was named, since for an unknown type the document was never loaded and there is nothing to release.

The selector still has to be at least twenty characters long, which the comment on `_Par` already requires. `IsolaSezione` indexes all twenty positions except the wanted one, so a shorter string fails at once for a named section, save a nineteen-character one with "nebbiogeni", which fails later in the handler when position 19 is read. I prefer that to padding it silently, because a short selector means the caller and the report disagree about the sections, and guessing the rest would hide it.

The cost I accept is that a single-section print still reads and binds every section. I considered filling only the wanted one, but a subreport left without a dataset would probably make Crystal Reports look for its own data source, and binding empty datasets instead means restructuring all twenty blocks. That is a separate piece of work. The gain here is a correct printout, not a faster one.

A test should pin the mask first: "tastiere" on twenty "1" characters gives a "1" followed by nineteen zeros, "nebbiogeni" gives nineteen zeros and a "1", and a twenty-first character survives. At form level, "zone" with zones configured should reach the viewer, while "zone" without them, or with position 6 already "0", should show entry 1001 and close. Finally, "all" must pass its selector through unmasked, and an invented type must still end with the message.

@@ -1,7 +1,10 @@
 /*
  * Builds and shows a Crystal Reports printout when the form loads. It first sets the window title
- * from the global string table and builds a logo dataset. When the report type is "all", it loads
- * Centrale5_ALL.rpt and binds one dataset per section subreport. Each section follows the same
+ * from the global string table and builds a logo dataset. When the report type is "all" or names a
+ * single section, it loads Centrale5_ALL.rpt and binds one dataset per section subreport. For a
+ * single section, the characters of _Par that belong to the other sections are set to "0" first,
+ * so that only the named one is printed; if it has nothing to print, a message is shown and the
+ * form closes. Any other report type only gets that message. Each section follows the same
  * steps: create the dataset under a table name, fill it, write "0" into that section's character
  * of _Par if the first table has no rows, then give the dataset to the named subreport. Parameters
  * are then set in this order: ValorizzaParametri, the ParSel selector, the ParT and ParI labels,
@@ -39,9 +42,41 @@
         /// Selector string with one character per report section, in the order the load handler
         /// processes them: position 0 is Tastiere and position 19 is Nebbiogeni. Each section whose
         /// table comes back empty has its character replaced with "0", and the result is passed as
-        /// ParSel. It must be non-null and at least 20 characters long before loading.
+        /// ParSel. It must be non-null and at least 20 characters long before loading. When
+        /// _RPT_TYPE names a single section, the characters of the other sections are set to "0"
+        /// before any section is processed.
         /// </summary>
         private string _Par;
+
+        /// <summary>
+        /// Report types that print one section alone. The index of each name is the position of
+        /// that section in _Par, so the order here must follow the order in which FrmStampe_Load
+        /// processes the sections. The names are the table names given to CreaDataset, except
+        /// "scenari", whose table is called "modins". They are compared exactly, like "all".
+        /// </summary>
+        private static readonly string[] _TipiSezione =
+        {
+            "tastiere",
+            "proxi",
+            "espansioni",
+            "primelan",
+            "centrale",
+            "partizioni",
+            "zone",
+            "uscite",
+            "scenari",
+            "timers",
+            "codici",
+            "chiavi",
+            "telefoni",
+            "eventi",
+            "icone",
+            "macro",
+            "moddom",
+            "stazalim",
+            "sondetermiche",
+            "nebbiogeni"
+        };
 
         /// <summary>
         /// Viewer that receives the ReportDocument at the end of FrmStampe_Load. It must exist by
@@ -49,6 +84,25 @@
         /// it without a check.
         /// </summary>
         private CrystalReportViewer CRViewer;
+
+        //--------------------------------------------------------------------------
+        private string IsolaSezione(string par, int sezione)
+        {
+            // Returns the selector with "0" at every section position except the given one. The
+            // character of the given section stays as the caller passed it, so a section that was
+            // deselected stays deselected. Characters past the last section are not touched.
+            char[] caratteri = par.ToCharArray();
+
+            for (int i = 0; i < _TipiSezione.Length; i++)
+            {
+                if (i != sezione)
+                {
+                    caratteri[i] = '0';
+                }
+            }
+
+            return new string(caratteri);
+        }
 
         //--------------------------------------------------------------------------
         public void CaricaLingua()
@@ -143,26 +197,32 @@
         //-------------------------------------------------------------------------- 
         private void FrmStampe_Load(object sender, EventArgs e)
         {
-            // The logo dataset is built for both report types. ds_pru is only created in this
-            // method, and in the non-"all" branch its contents decide whether the viewer gets the
-            // report.
+            // The logo dataset is built for every report type.
             DataSet ds_Logo;
-            DataSet ds_pru;
+            // Position in _Par of the only section to print, or -1 when the report type is "all"
+            // or is not known.
+            int sezione = Array.IndexOf(_TipiSezione, _RPT_TYPE);
             //--------------------------------------------------------------------------
             ReportDocument RPTDoc = new ReportDocument();
             //--------------------------------------------------------------------------
             CaricaLingua();
 
             ds_Logo = new DataSet();
-            ds_pru = new DataSet();
 
             // CreaDataset is given the table name "logo" and RiempiDatasetlogo fills it. Both take
             // the dataset by ref, so either may replace the instance.
             CreaDataset(ref ds_Logo, "logo");
             RiempiDatasetlogo(ref ds_Logo);
             //--------------------------------------------------------------------------
-            if (_RPT_TYPE == "all")
-            {
+            if (_RPT_TYPE == "all" || sezione >= 0)
+            {
+                // The other sections are switched off before the blocks below run. Those blocks
+                // only ever write "0", so they cannot switch a section back on.
+                if (sezione >= 0)
+                {
+                    _Par = IsolaSezione(_Par, sezione);
+                }
+
                 // One dataset per section subreport. Each one is created, filled and bound in turn
                 // below, and its row count decides one character of _Par.
                 DataSet ds_Tastiere = new DataSet();
@@ -474,32 +534,29 @@
             //--------------------------------------------------------------------------
             // Assegno il report al viewer e lo visualizzo
             //--------------------------------------------------------------------------
-            if (_RPT_TYPE != "all")
-            {
-                // Tables.Count is checked before Tables[0], so a dataset with no tables does not
-                // throw. The report is shown only when the first table has at least one row.
-                if (ds_pru.Tables.Count > 0 && ds_pru.Tables[0].Rows.Count > 0)
-                {
-                    this.CRViewer.ReportSource = RPTDoc;
-                    //--------------------------------------------------------------------------
-                    CRViewer.Refresh();
-                }
-                else
-                {
-                    // Shows string entry 1001 when there are no rows to print.
-                    MessageBox.Show(StringheFunct.CercaStringa(1001, _DatiGlobali.StringheGlobali, 0));
-
-                    // Close is called during Load, so the form ends without showing the viewer.
-                    Close();
-                }
+            if (_RPT_TYPE == "all" || (sezione >= 0 && _Par[sezione] != '0'))
+            {
+                // The "all" report is shown even when every section is empty; ParSel then carries
+                // "0" in each of the first twenty positions. A single section is shown only when
+                // its character is still set, so it was selected and its table has rows.
+                this.CRViewer.ReportSource = RPTDoc;
+                //--------------------------------------------------------------------------
+                CRViewer.Refresh();
             }
             else
             {
-                // The "all" report is shown even when every section is empty; ParSel then carries
-                // "0" in each of the first twenty positions.
-                this.CRViewer.ReportSource = RPTDoc;
-                //--------------------------------------------------------------------------
-                CRViewer.Refresh();
+                // The report was loaded only if the type named a section; it will not be shown,
+                // so it is released here.
+                if (sezione >= 0)
+                {
+                    RPTDoc.Close();
+                }
+
+                // Shows string entry 1001 when there is nothing to print or the type is unknown.
+                MessageBox.Show(StringheFunct.CercaStringa(1001, _DatiGlobali.StringheGlobali, 0));
+
+                // Close is called during Load, so the form ends without showing the viewer.
+                Close();
             }
         }     
     }
